The assembly-resolve handlers in DALFactory answer every unresolved assembly request with the same cached image, whatever name the runtime asks for. While one of the Create_ methods is loading, a dependency or satellite lookup under a different name gets the wrong assembly back instead of failing normally. A missing or unfilled cache surfaces as an exception thrown inside the handler. Each resolve also loads a fresh copy of the image, so several factories that share the DLLWIN image end up with separate copies. Each handler should serve its image only for the assembly names it belongs to, and should load that image once.

Both resolve handlers are one-liners today. CurrentDomain_AssemblyResolve1 reads DLLCache[Interop.DLLCmm.DLLLOG], casts it to byte[] and hands it to Assembly.Load. CurrentDomain_AssemblyResolve3 does the same with DLLWIN. Neither looks at args.Name, and their own doc comments say so. While a handler is attached, which is for the whole of a CreateObject call, every name the runtime cannot find is answered with that one image. That includes the assembly actually wanted, but also any dependency it pulls in and any resources lookup. Those requests should fail or be probed normally, not receive an unrelated assembly whose identity does not match what was asked for.

The second weakness is how the image is loaded. Assembly.Load(byte[]) creates a new assembly every time it runs. An assembly loaded from bytes is not found again by a later Assembly.Load(string), so every Create_ call that goes through a handler fires it again and gets a separate copy. Create_Win32API, Create_PingNet and Create_SystemInfo all attach CurrentDomain_AssemblyResolve3. Calling all three therefore loads the DLLWIN image three times. Types and static state in those copies are distinct, which is not what sharing one image implies.

Third, the handlers are brittle about the cache. If DLLCache is still null, the indexer throws NullReferenceException inside the handler. If the key is missing, the cast yields null and Assembly.Load(null) throws. Either exception escapes through Assembly.Load into CreateObject's empty catch, so the caller still sees null. Still, a resolve handler should simply decline with null rather than throw.

I want one private helper that both handlers call with three things: the event args, the DLLCache key, and the assembly names that key is allowed to satisfy. It compares simple names. It builds System.Reflection.AssemblyName from args.Name and from each expected name, then compares the Name parts case-insensitively. That way a full display name with version and culture still matches a plain name in Interop.DLLCmm, and a display name stored there works too. If nothing matches, or DLLCache, args or the key is null, or the entry is not a byte array, the helper returns null. The runtime then reports the load failure as it would without the handler.

For the expected names I take exactly the strings each Create_ method passes to CreateObject. For handler 1 that is DLLLPath. For handler 3 it is DLLWPath, DLLPPath and DLLSPath2, because those three methods attach it. This keeps today's behaviour where it matters. If DLLPPath names a different assembly than the one inside the DLLWIN image, the request for DLLPPath is still answered with that image, exactly as now. Only requests under other names stop being answered. I considered matching args.Name against the image's own name instead. That would need the image loaded first, and it could break PingNet and SystemInfo if their path names differ from the image's name. Matching against the names the factory asks for is the safer key.

The single-load fix is a private Hashtable of already loaded assemblies, keyed by the same DLLCache key. The helper checks it before loading bytes and stores the result after. Since resolve events can arrive on any thread, the lookup-and-load runs under a lock on that table. Keying by the DLLCache key rather than by requested name matters for handler 3. Its three names then share one loaded DLLWIN assembly instead of producing three copies.

Two worked examples. Suppose DLLLPath is some name L and, while loading L, the runtime also asks for a dependency D that probing cannot find. Today handler 1 returns the DLLLOG image for both L and D, so D is silently bound to the wrong assembly. With the change, L gets the image and D gets null, so the dependency fails to resolve as it should. For the second example, call Create_Win32API and then Create_PingNet with both names absent from disk. Today the DLLWIN bytes are loaded twice, giving two distinct Assembly objects. With the change, the first request loads and stores the assembly, and the second request, under DLLPPath, returns that same object.

The Create_ methods themselves keep attaching and detaching as they do. The uses in LogPrinter, Win32, PingNet and SystemInfo call the factory without arguments and only store the result. They still get an instance or null, and a failed load still reaches them as null through CreateObject's catch. The methods without handlers are untouched. The comments need mending. The file header should say the handler serves bytes only for the requested assembly. The DLLCache summary should say a missing entry now leaves the request unresolved. The two handler summaries that document ignoring args.Name become false and must be rewritten.

Helper details: new AssemblyName(expected) is built only for non-null expected names. The Hashtable indexer is not called with a null key, because a null dllKey returns early. The method stays in the file's style, with fully qualified System.Reflection names as the rest of the file uses, and no new using directive is needed.

A test should check that, with DLLCache filled, a resolve request for an unrelated name returns null from either handler. It should check that a request for DLLLPath returns an assembly loaded from the DLLLOG bytes. Two requests through handler 3 under DLLWPath and DLLSPath2 should return the very same Assembly instance. A null DLLCache should make both handlers return null instead of throwing.

@@ -2,7 +2,8 @@
  * Builds implementation objects by reflection: each Create_ method joins an Interop assembly name
  * with a type-name suffix, and CreateObject loads that assembly, instantiates the type and stores
  * it through DataCache under the type name. Several Create_ methods attach an AssemblyResolve
- * handler that serves assembly bytes from DLLCache and detach it as soon as CreateObject returns.
+ * handler that serves assembly bytes from DLLCache, only for the assembly names that image belongs
+ * to and loading each image once, and detach it as soon as CreateObject returns.
  * Callers cast the result to their interface, so a failed load reaches them as null.
  */
 using System;
@@ -15,9 +16,53 @@
     {
         /// <summary>
         /// Maps Interop.DLLCmm keys to assembly images held as byte arrays; it must be filled
-        /// before any Create_ method whose resolve handler reads it runs.
+        /// before any Create_ method whose resolve handler reads it runs, otherwise the request is
+        /// left unresolved.
         /// </summary>
         public static Hashtable DLLCache;
+
+        /// <summary>
+        /// Assemblies already loaded from DLLCache images, keyed like DLLCache, so that every
+        /// resolve for the same image returns the same assembly.
+        /// </summary>
+        private static Hashtable LoadedCache = new Hashtable();
+
+        /// <summary>
+        /// Returns the assembly for the image stored under dllKey when the requested simple name
+        /// matches one of expectedNames; any other name, or a missing image, gives null.
+        /// </summary>
+        private static System.Reflection.Assembly ResolveFromCache(ResolveEventArgs args, object dllKey, params string[] expectedNames)
+        {
+            if (args == null || args.Name == null || dllKey == null || DLLCache == null)
+                return null;
+
+            string requested = new System.Reflection.AssemblyName(args.Name).Name;
+            bool match = false;
+            foreach (string expected in expectedNames)
+            {
+                if (expected != null && string.Equals(requested, new System.Reflection.AssemblyName(expected).Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = true;
+                    break;
+                }
+            }
+            if (!match)
+                return null;
+
+            lock (LoadedCache)
+            {
+                System.Reflection.Assembly asm = LoadedCache[dllKey] as System.Reflection.Assembly;
+                if (asm == null)
+                {
+                    byte[] image = DLLCache[dllKey] as byte[];
+                    if (image == null)
+                        return null;
+                    asm = System.Reflection.Assembly.Load(image);
+                    LoadedCache[dllKey] = asm;
+                }
+                return asm;
+            }
+        }
         /// <summary>
         /// Creates the object.
         /// </summary>
@@ -47,23 +92,21 @@
         }
 
         /// <summary>
-        /// Ignores args.Name, so every assembly the runtime cannot resolve while this handler is
-        /// attached is answered with this one image.
+        /// Answers only a request for the DLLLPath assembly with the DLLLOG image; any other name
+        /// the runtime cannot resolve while this handler is attached is left unresolved.
         /// </summary>
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve1(object sender, ResolveEventArgs args)
         {
-            object o = DLLCache[Interop.DLLCmm.DLLLOG];
-            return System.Reflection.Assembly.Load((byte[])o);
-        }
-
-        /// <summary>
-        /// Reads the DLLWIN entry instead; Create_Win32API, Create_PingNet and Create_SystemInfo
-        /// all attach this handler.
+            return ResolveFromCache(args, Interop.DLLCmm.DLLLOG, Interop.DLLCmm.DLLLPath);
+        }
+
+        /// <summary>
+        /// Serves the DLLWIN image instead; Create_Win32API, Create_PingNet and Create_SystemInfo
+        /// all attach this handler, so it answers requests for any of their three assembly names.
         /// </summary>
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve3(object sender, ResolveEventArgs args)
         {
-            object o = DLLCache[Interop.DLLCmm.DLLWIN];
-            return System.Reflection.Assembly.Load((byte[])o);
+            return ResolveFromCache(args, Interop.DLLCmm.DLLWIN, Interop.DLLCmm.DLLWPath, Interop.DLLCmm.DLLPPath, Interop.DLLCmm.DLLSPath2);
         }
 
         public static ILogPrinter Create_LogPrinter()
